Reading Position, Fraction or FieldMode on a freezed-frame item fails with an ArgumentNullException instead of giving the value, because the object those three getters lock on is never created. Any code that asks an item where it sits, what its fraction is or whether it is in field mode gets an exception.

All three properties should return the stored value on every item, from the moment it exists, and the reads should still be serialized under the item's one private lock. Names, types and returned values stay as they are, and the getters should depend only on ordinary C# locking.

The three getters Position, Fraction and FieldMode share a shape: declare a local, open a using block around a new msclr.@lock built on m_gcLock, copy the field into the local, and return the local after the block. That is sound only if m_gcLock refers to an object. Its declaration is a bare private object with no initial value, so it starts out null. The comment above it says only these three getters use it, and all they do is pass it on to the lock wrapper. Nothing on that path ever creates the object.

Locking on null is not a quiet no-op in .NET. The wrapper takes the monitor in its constructor, and Monitor rejects a null argument with ArgumentNullException. The exception comes out of the expression in the using header, before the body runs, so the field is never copied. The failure does not depend on timing or on what the item holds; it happens on the first read and on every later one.

Take an item whose m_position is 1500. Today Position throws ArgumentNullException and the 1500 never reaches the caller. Once the lock object exists, the getter enters the monitor, reads 1500, leaves and returns 1500. An item with m_fieldMode at its default goes the same way: FieldMode throws now, and will return false. False is a legitimate answer here, so a caller that swallowed the exception and assumed false would have been right only by luck.

The root fix is to create the object where the field is declared and mark it readonly. An initializer runs before any constructor body, including the base class's, so there is no moment in an item's life when a getter could meet a null. Creating it lazily inside the getters would be worse: two threads arriving together could each make their own object and lock on different things, which defeats the lock. Readonly also rules out a later assignment swapping the object while one thread is inside, which would break exclusion just as silently.

I also want the getters to use the C# lock statement in place of the msclr wrapper. The initializer alone would stop the null failure, but the wrapper is a helper from the C++/CLI support headers, and a C# class that relies on it probably depends on some mixed assembly happening to expose that type. These properties should not need that in order to be readable. The lock statement takes the same monitor on the same object, waits without a timeout as the wrapper does by default, stays re-entrant for the owning thread, and releases when the block is left by a return or an exception.

With a lock statement the local is no longer needed. Returning the field from inside the block evaluates the value while the monitor is held and only then releases it, so a caller gets the same protected copy as before. This matters most for Position, where a 64-bit read is not atomic in a 32-bit process, and for Fraction, which may be a multi-field value and could otherwise be torn. The comment in Position describes copying inside the using block and returning afterwards, so it has to be reworded to match. The comment on the field should also say that the object lives as long as the item.

One limit is worth stating. The lock protects a read only against code that takes the same lock, and the field's comment names just the getters as users. If the values are ever written after construction, the writer will need m_gcLock as well. That is a separate question, and I leave it alone: the present failure is that the values cannot be read at all.

A test should create an item, read all three properties and check that each returns the stored value, or the default on a fresh item: 0 for Position and false for FieldMode. Reading each property twice on one thread does not show that the monitor is released, but a read from a second thread after the first has finished pins that down, since re-entrancy would hide a leaked lock on a single thread. How an item is best built in a test, given its base class, still has to be checked.

@@ -28,9 +28,10 @@
 
             /// <summary>
             /// Lock object used only by the Position, Fraction and FieldMode getters; the other
-            /// getters read their fields without it.
+            /// getters read their fields without it. It is created together with the item and never
+            /// replaced, so those getters always have an object to lock on.
             /// </summary>
-            private object m_gcLock;
+            private readonly object m_gcLock = new object();
 
             private unsafe IFreezedFrameItem* m_pItem;
 
@@ -56,40 +57,33 @@
             {
                 get
                 {
-                    long result;
-                    // The value is copied inside the using block and returned after the lock is
-                    // released, so the 64-bit read cannot interleave with another holder of the
-                    // same lock.
-                    using (new msclr.@lock(m_gcLock))
+                    // The value is read while the lock is held and the lock is released as the
+                    // getter returns, so the 64-bit read cannot interleave with another holder of
+                    // the same lock.
+                    lock (m_gcLock)
                     {
-                        result = m_position;
+                        return m_position;
                     }
-
-                    return result;
                 }
             }
             public Fraction Fraction
             {
                 get
                 {
-                    Fraction result;
-                    using (new msclr.@lock(m_gcLock))
+                    lock (m_gcLock)
                     {
-                        result = m_fraction;
+                        return m_fraction;
                     }
-                    return result;
                 }
             }
             public bool FieldMode
             {
                 get
                 {
-                    bool result;
-                    using (new msclr.@lock(m_gcLock))
+                    lock (m_gcLock)
                     {
-                        result = m_fieldMode;
+                        return m_fieldMode;
                     }
-                    return result;
                 }
             }
 
